While a second chart click is being resolved, pressing a button other than Left or Right, such as the middle one, is treated as a Right click and can yield an order. Such a button should give no result, as on a first click, so that a stray press never chooses an order.

On a first click, ResolveClick gives null for any button other than Left and Right. Once firstClickResult is set, that rule is lost. The comment above the second-click branches says it directly: any button except Left takes the second return, which is the one meant for Right. The cause is that those branches only ask whether the button is Left, and nothing before them rejects the remaining values. The file header already says that unmatched buttons give null, so the second click also contradicts the documented behaviour.

Take a firstClickResult with OrderType 10073 and BuySell 10000, and a second click with MouseButtons.Middle in a known zone. Today it enters the first branch and gets the same ClickOrderResult as MouseButtons.Right would, including IsAllowed when that choice is permitted. With the change it gets null. The same second click with MouseButtons.Left or MouseButtons.Right passes the new check and reaches the same branch as before.

I could test for Right inside every zone of every branch, but that repeats one rule many times and makes the tables harder to read. A single check ahead of the first branch covers all of them and lets each branch keep its plain choice between Left and everything else, which can then only be Right. MouseButtons is a flags enum, so I compare for equality: MouseButtons.None and a combined value such as Left | Right also give null on a second click.

A caller will notice that a second click can now return null for a known first-click pair. A first click already returns null for these buttons, so callers probably handle it, but the second-click call sites still have to be checked. The header and the branch comment need new wording to match. A test should pin down null for Middle and None after a known first click, and unchanged results for Left and Right.

@@ -3,8 +3,9 @@
  * zone and, for a second click, the first click's result. The order types permitted for the
  * instrument and account are collected first, and each returned ClickOrderResult carries whether
  * its choice is allowed. A first click returns a result only when its type is permitted and null
- * otherwise; a second click returns a result for every known first-click pair, often marked not
- * allowed. Unknown first-click pairs and unmatched buttons or zones give null.
+ * otherwise; a second click with Left or Right returns a result for every known first-click pair,
+ * often marked not allowed. Any other button gives null on either click, and so do unknown
+ * first-click pairs and unmatched zones.
  */
 using __n3008c09e64ffbb286ccb09ac;
 using __nace610bb5dc23c8bbc321a66;
@@ -81,9 +82,14 @@
 				// Buttons other than Left and Right give no result on a first click.
 				return null;
 			}
-			// In second-click branches any button except Left takes the second return. The tables
-			// for (10073, 10000) and (10030, 10001) are identical, as are those for (10073, 10001)
-			// and (10030, 10000).
+			// As on a first click, only Left and Right choose an order. Any other button must stop
+			// here, or it would be taken for Right by the branches below.
+			if (buttons != MouseButtons.Left && buttons != MouseButtons.Right)
+				return null;
+
+			// The second-click branches test only for Left; their second return is the choice for
+			// Right. The tables for (10073, 10000) and (10030, 10001) are identical, as are those
+			// for (10073, 10001) and (10030, 10000).
 			if (firstClickResult.OrderType == 10073 && firstClickResult.BuySell == 10000)
 			{
 				switch (position)
